A page thumbnail gives no visual sign that it is being pressed. The control tracks the left button and repaints when that state changes, but the drawing looks the same as plain hover or focus, and holding the space key shows nothing either. Make a thumbnail look pressed while the left button is held over it or while space is held on it, and return to normal on release, when the pointer is dragged off, or when the press is interrupted. When clicks fire must stay as it is. Users need to see which page they are about to pick.

The control already knows when the left button is down. `Down` sits in the same flag field as `Hot`, and a change to either one triggers a repaint. What is missing is any use of that state in the picture. The mixing factor in `OnPaint` is chosen from `Hot` and `Focused` only: 0.45 if either holds, 0.52 if neither does. The repaint caused by a press therefore draws what was there before.

It is worse than a small omission, because a press normally happens under the pointer, so the node is already hot. Hover has moved the factor to 0.45 before the button goes down, and focus picks the same value. A user who hovers, presses and releases sees one picture throughout. From the keyboard the situation is similar: the focused node is drawn at 0.45, and the space key goes straight to `OnClick` without touching any state that could be drawn.

I want one question that the painting code can ask, so I add a read-only `Pressed` property beside `Down` and `Hot`. For the mouse it needs both `Down` and `Hot`. That matters for dragging: the control makes `Hot` follow the pointer while the button is held, so moving off the node drops the pressed look and moving back restores it. Using `Down` alone would keep the node looking pressed while the pointer is somewhere else.

The keyboard needs its own bit. Reusing `Down` for the space key is tempting, but `Down` means the left button, and a keyboard press must not depend on where the pointer happens to be. If space set `Down`, then either `Pressed` would demand `Hot` and a keyboard user would see nothing, or it would not demand it and the drag behaviour would be lost. So I add a `SpaceDown` flag with the value 0x0008, the next free bit after `Hot` at 0x0004. The existing values keep their numbers.

`SpaceDown` is set in `OnKeyDown` and cleared in `OnKeyUp`. The click itself stays where it is, in the key press handler, which calls `OnClick`. I considered moving it to the release of the key, as many buttons do, but that would change when subscribers are notified, and nothing about drawing requires it. A held key probably keeps producing repeated key presses and clicks as it does today. The new setter acts only on a real transition, so repeated key down messages cause no extra repaints.

Alt needs care. Alt with space normally opens the window menu, and the release of the key may then go to the menu instead of this control. If that combination set the flag, the node could stay drawn as pressed. I therefore ignore space in `OnKeyDown` when Alt is held. `OnKeyUp` has no such condition, because clearing the flag is always safe.

A press can also end without the matching release. If a click handler moves focus elsewhere, the key up goes to another window, so `OnLostFocus` has to clear `SpaceDown`. That handler is the right place because keyboard messages follow focus. I leave `Down` alone there, since the mouse press is tied to capture and not to focus.

For the mouse, the matching event is the loss of capture. Today `Down` is cleared only by a left button release that reaches this control. If another window takes the capture, that release can go elsewhere and `Down` stays set. So far that has had no effect on the mixing factor, but once `Down` feeds the drawing, a stuck flag would show as a node that looks pressed whenever the pointer crosses it. An override of `OnMouseCaptureChanged` clears it. In an ordinary click the capture is released after `OnMouseUp`, so the flag is already clear and the setter does nothing. The comment in `OnMouseUp` that calls the left release the only way to clear `Down` has to be corrected as well.

For the look itself, the first part is a lower mixing factor of 0.38. Take a mid-gray 0.5 pixel on a pure red page color. The red factor is 0.8, so with hover the red channel is 0.5 × 0.8 + 2 × 0.5 × 0.45 = 0.85, and green and blue come to 0.45. Holding the button today gives exactly the same numbers. With 0.38, red becomes 0.78 and green and blue become 0.38, a drop of about 18 steps out of 255 on each channel.

The tint alone is not sufficient, though. With a white page color and a white image pixel, each channel is 0.8 + 2 × 0.45 = 1.7 under hover and 0.8 + 2 × 0.38 = 1.56 when pressed. Both saturate to full white, so a plain white page would hardly change. That is why I also shift the page image by one pixel right and down. A 24x28 image in a 32x32 control is centered at (4,2) now, and is drawn at (5,3) while pressed. The page number is placed from the same rectangle, so it moves with the page.

The cost of the shift is that an image exactly as large as the control loses its last row and column for the duration of the press, and a one-pixel strip of background appears at the top and left. I accept that, since it is what makes the page look pushed in. Enlarging the control to make room would disturb the layout of the strip. I keep the shift at a fixed pixel, because a pressed cue does not need to grow with the node size to be noticed.

A disabled node should not look pressed, even if it is disabled in the middle of a press. I put the `Enabled` check inside `Pressed` so that the tint and the shift agree. In `OnPaint` I read `Pressed` once into a local and use it for both, which keeps the two effects from disagreeing within one paint.

For the rest of the program the additions are compatible. The node still creates its control with `new PageNodeControl(this)`, and `RecalcLayout` is called as before. `Pressed` and the extra enumeration value are new public surface, and nothing existing is renamed. The header comment names only the `Down` and `Hot` bits, so it needs to mention the third bit and the pressed drawing.

A test can use a small subclass that forwards to the protected handlers; how easily a node can be built without a full owner still has to be checked. It should pin down that a left press with `Hot` set gives `Pressed`, that clearing `Hot` drops it while `Down` stays set, and that losing capture clears `Down`. On the keyboard side, space down should give `Pressed` without `Hot`, Alt with space should not, and both key up and lost focus should end it. A disabled control should report false in every case, and a single space key press should still raise exactly one click.

@@ -3,8 +3,9 @@
  * clicks. Each control wraps a PageNode and reaches its PageControl owner through that node. From
  * the owner it takes the shared page image, the node size and the font. OnPaint tints the owner's
  * page image with the node's page color through a color matrix, colors the background by
- * selection, and draws the 1-based page number. Mouse and focus handlers keep Down and Hot bits in
- * one flag field and repaint on change. Clicks and the space key both end in
+ * selection, and draws the 1-based page number. Mouse, key and focus handlers keep the Down, Hot
+ * and SpaceDown bits in one flag field and repaint on change. A pressed node is drawn with a darker
+ * tint and shifted by one pixel. Clicks and the space key both end in
  * PageNode.RaiseClickEvent.
  */
 using System;
@@ -35,7 +36,12 @@
             /// </summary>
             Down     = 0x0001,
             Selected = 0x0002,
-            Hot      = 0x0004
+            Hot      = 0x0004,
+
+            /// <summary>
+            /// The space key is held down on the control. Down stands for the left mouse button only.
+            /// </summary>
+            SpaceDown = 0x0008
         }
         #endregion
     
@@ -136,12 +142,54 @@
         }
 
         /// <summary>
+        /// Handles the key down event.
+        /// </summary>
+        [Description("Handles the key down event.")]
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // ------------------------------------
+            // Show the button as pressed.
+            // ------------------------------------
+            if (e.KeyCode == Keys.Space && !e.Alt)
+            {
+                // Alt+Space opens the window menu, which may swallow the key up, so it is left
+                // out. The click itself is raised by OnKeyPress.
+                this.SpaceDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the key up event.
+        /// </summary>
+        [Description("Handles the key up event.")]
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // ------------------------------------
+            // Release the button.
+            // ------------------------------------
+            if (e.KeyCode == Keys.Space)
+            {
+                this.SpaceDown = false;
+            }
+        }
+
+        /// <summary>
         /// Handles the lost focus event.
         /// </summary>
         [Description("Handles the lost focus event.")]
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
+
+            // ------------------------------------
+            // The key up goes to the new focus
+            // window, so end a space press here.
+            // ------------------------------------
+            this.SpaceDown = false;
 
             // -------------------------
             // Update the control.
@@ -228,9 +276,26 @@
             // --------------------------
             if((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // Down is cleared only by a left button release, matching how OnMouseDown sets it.
+                // A left button release clears Down, matching how OnMouseDown sets it. A press
+                // that is interrupted is cleared by OnMouseCaptureChanged.
                 this.Down = false;
             }
+        }
+
+        /// <summary>
+        /// Handles the mouse capture changed event for this control.
+        /// </summary>
+        [Description("Handles the mouse capture changed event for this control.")]
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // ---------------------------------------
+            // Without the capture the button release
+            // may never reach this control, so the
+            // press ends here.
+            // ---------------------------------------
+            this.Down = false;
         }
         
         /// <summary>
@@ -264,8 +329,17 @@
             float green = this.PageNode.PageColor.G / 255.0f * 0.8f;
             float blue = this.PageNode.PageColor.B / 255.0f * 0.8f;
 
-            // The off-diagonal mixing factor is 0.45 when hovered or focused and 0.52 otherwise.
+            // The off-diagonal mixing factor is 0.38 while pressed, 0.45 when hovered or focused and
+            // 0.52 otherwise.
+            bool pressed = this.Pressed;
             float alpha = this.Hot || this.Focused ? 0.45f : 0.52f;
+
+            if (pressed)
+            {
+                // A pressed node is normally hot or focused already, so it needs a darker tint
+                // than those states to stand out.
+                alpha = 0.38f;
+            }
 
             if (this.Enabled == false)
             {
@@ -310,6 +384,14 @@
             imageRectangle.Offset((client.Width - image.Width) / 2, (client.Height - image.Height) / 2);
             imageRectangle.Width = image.Width;
             imageRectangle.Height = image.Height;
+
+            if (pressed)
+            {
+                // Bright pixels saturate and hide the darker tint, so the page is also pushed down
+                // and right. The page number is placed from the same rectangle and moves along.
+                imageRectangle.Offset(1, 1);
+            }
+
             e.Graphics.DrawImage
             (
                 image, 
@@ -446,6 +528,43 @@
         }
 
         /// <summary>
+        /// True while the button is drawn as pressed.
+        /// </summary>
+        [Description("True while the button is drawn as pressed.")]
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public bool Pressed
+        {
+            // A mouse press counts only while the pointer is over the control. A space key press
+            // does not depend on the pointer.
+            get { return this.Enabled && ((this.Down && this.Hot) || this.SpaceDown); }
+        }
+
+        /// <summary>
+        /// The space key state of the button.
+        /// </summary>
+        [Description("The space key state of the button.")]
+        private bool SpaceDown
+        {
+            get { return (buttonState & ButtonState.SpaceDown) == ButtonState.SpaceDown; }
+
+            set
+            {
+                // Key repeat sends many key down events, but only the first one repaints.
+                if(value && !this.SpaceDown)
+                {
+                    this.buttonState |= ButtonState.SpaceDown;
+                    this.Invalidate();
+                }
+                else if(!value && this.SpaceDown)
+                {
+                    this.buttonState &= ~ButtonState.SpaceDown;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// The PageControl owner.
         /// </summary>
         [Description("The PageControl owner.")]
